The translator wrapper keeps its output format, indent, suffix, encoding and overwrite setting on the instance, and callers can only change them one at a time. A single translation with a different format therefore changes every later one, unless the caller puts each value back by hand, even after a failure. A reset gives no way to hold on to those settings either. We want callers to be able to take the output settings as one set, use another set for one run only, and reset without losing them. Existing members must behave as they do today.

The class is a thin layer over a stateful base translator. Each existing member forwards a single call: L writes the output format, v reads it back, X(int) writes the suffix and j() reads it. Pl calls Run and nothing else, so a run uses whatever the instance happens to hold at that moment. Nothing in the wrapper treats these values as belonging together, although a caller who wants a particular kind of output has to get all of them right.

The trouble shows when one job differs from the rest. The constructor puts format 0 in place. Suppose a caller needs one translation in format 2, assuming the base accepts that value. Today that is L(2) followed by Pl(), and afterwards v() gives 2, so the next plain Pl() also runs with 2. The caller must remember to call L(0). If Run throws, that call is skipped unless the caller has written its own finally block, and the same care is needed again for every other setting that was changed.

With the new members the caller takes a copy through CaptureSettings, sets Format to 2 on it and passes it to RunWith. RunWith first captures the current set, which holds format 0, then applies the caller's set and calls Run. Its finally block applies the captured set again, so v() gives 0 afterwards whether Run returns or throws. I put the application of the caller's set inside the try as well. A setter may reject a value halfway through, and the values already written then have to be undone too.

Reset is the second gap. PP forwards straight to Reset, and the base probably returns its settings to its own defaults there, which need not match the format 0 that the constructor chose. If a caller does X(5) and then PP(), j() gives whatever Reset leaves behind. ResetKeepingSettings captures the set, calls Reset and applies the set, so j() gives 5 in the same sequence. I keep this apart from PP, because someone calling PP today may well want the settings gone, and changing that quietly would alter their results.

I considered adding a parameter to Pl for the format alone. That fixes the smallest case, but it would need another parameter for each further setting, and callers would have to supply values they don't care about. A small OutputSettings class nested beside AdapterEntry, with plain internal fields like its neighbour, scales better. Its constructor reads every field from a translator, so there is no way to make a half-filled set with a null encoding or a zero indent that nobody chose. The caller starts from real values and changes only what differs.

The set is deliberately limited to format, indent, suffix, encoding and overwrite. Input data, file names and streams describe a particular job rather than the shape of its output, and Vp and Vj only set their streams, so there is nothing here to read them back with. Renaming rules can be added, loaded and saved, but putting them back would mean going through a file, which is too much to hide inside a run. ResetKeepingSettings therefore makes no promise about rules or streams, and its comment says that they get whatever Reset does to them.

One point still has to be checked in the base: that writing these five settings after a run does not clear the output the run produced. RunWith writes them back before the caller has a chance to read the result, so a setter that discards output would defeat it. I think that is unlikely for setters of this sort, but the order matters enough to verify. Passing null to RunWith fails with a null reference before any setting is written, and the finally block then simply rewrites the values already there.

The comments need attention too. The one in the constructor says callers change the format through L or o(int), and ApplySettings becomes a third way. The line introducing the members says they carry the names BusConnection4 calls, which would not be true of the new ones, so it has to mention them separately. The header description needs the same addition. For the rest of the program nothing moves: RfcConnection2 uses the IsUp and Info fields of AdapterEntry, and that class stays as it is.

Tests should pin down a few things. After RunWith with a changed format, indent and suffix, each value reads back as it was before, both when the run succeeds and when it throws. A captured copy is independent, so changing its Format leaves v() alone until the copy is applied. After ResetKeepingSettings all five values match those from before the call. A plain L(2) followed by Pl() must still leave v() at 2, because existing callers may rely on the setting staying put.

@@ -1,6 +1,8 @@
 /*
  * Wraps the base translator behind short-named members, and each of them forwards to one base
- * getter, setter or action. The constructor passes both arguments to the base and then sets output
+ * getter, setter or action. Four further members treat the output settings as one set: they copy
+ * it, apply it, keep it through a reset, or use another set for a single run.
+ * The constructor passes both arguments to the base and then sets output
  * format 0. The two static helpers each run their one call only when their two numeric arguments
  * XOR to a fixed value. Otherwise they do nothing, or return null.
  */
@@ -16,11 +18,12 @@
         public NetworkAdapterReader(object helper, object context) : base(helper, context)
         {
             // This runs after the base constructor, so format 0 is in place before callers change
-            // it through L or o(int).
+            // it through L, o(int) or ApplySettings.
             o(0);
         }
 
-        // The translator's members under the names BusConnection4 calls.
+        // The translator's members under the names BusConnection4 calls, and next to them the
+        // members that treat the output settings as one set.
         public new string E() { return GetInputData(); }
         public void k(string value) { SetInputData(value); }
         public string A() { return GetInputFile(); }
@@ -46,6 +49,18 @@
         public void L(int value) { SetOutputFormat(value); }
         public int j() { return GetSuffix(); }
         public void X(int value) { SetSuffix(value); }
+        /// <summary>
+        /// Changing the returned copy has no effect here until it is applied or used for a run.
+        /// </summary>
+        public OutputSettings CaptureSettings() { return new OutputSettings(this); }
+        public void ApplySettings(OutputSettings settings)
+        {
+            SetOutputFormat(settings.Format);
+            SetIndent(settings.Indent);
+            SetSuffix(settings.Suffix);
+            SetEncoding(settings.Encoding);
+            SetOverwrite(settings.Overwrite);
+        }
         public void Vk(string rule) { AddRenamingRule(rule); }
         public void VV(string file) { LoadRenamingRules(file); }
         public void VE(string file) { SaveRenamingRules(file); }
@@ -53,6 +68,34 @@
         public void Vp(StreamWrapper stream) { SetInputStream(stream); }
         public void Vj(StreamWrapper stream) { SetOutputStream(stream); }
         public void Pl() { Run(); }
+
+        /// <summary>
+        /// Only the output settings survive. Streams and renaming rules get whatever Reset does.
+        /// </summary>
+        public void ResetKeepingSettings()
+        {
+            OutputSettings kept = CaptureSettings();
+            Reset();
+            ApplySettings(kept);
+        }
+
+        /// <summary>
+        /// Runs once with the given settings and puts the previous ones back, even on failure.
+        /// </summary>
+        public void RunWith(OutputSettings settings)
+        {
+            OutputSettings previous = CaptureSettings();
+            try
+            {
+                // A setter may reject a value, so the settings are applied inside the try.
+                ApplySettings(settings);
+                Run();
+            }
+            finally
+            {
+                ApplySettings(previous);
+            }
+        }
 
         internal static void QueryAdapterInfo<T>(T interfaces, bool blnPermanent, char q, int q1) where T : System.Collections.IList
         {
@@ -84,5 +127,26 @@
             internal bool IsUp;
             internal TraceWriter Info;
         }
+
+        /// <summary>
+        /// Every field starts with the value that the given translator holds.
+        /// </summary>
+        internal sealed class OutputSettings
+        {
+            internal int Format;
+            internal int Indent;
+            internal int Suffix;
+            internal string Encoding;
+            internal bool Overwrite;
+
+            internal OutputSettings(NetworkAdapterReader source)
+            {
+                Format = source.GetOutputFormat();
+                Indent = source.GetIndent();
+                Suffix = source.GetSuffix();
+                Encoding = source.GetEncoding();
+                Overwrite = source.GetOverwrite();
+            }
+        }
     }
 }
